The binary panel of the all-in-one graph always gets 80 units of height per binary channel, and at least 140 when there is any binary channel. Both numbers are fixed. With many binary channels the panel becomes very tall, and with few it can be too small, and the screen hosting the graph has no way to adjust it. The hosting screen should be able to set the height per binary channel and the minimum height. A change should take effect on the open graph right away, without reloading the record. Today's defaults must stay as they are.

At the end of `Load`, the binary graph height is computed inline. It is 80 times `BinarChannelsCount`, raised to 140 if the result is smaller and there is at least one binary channel. The result is written to `AllInOneVM.BinarViewModel.BinarGraphHeight`. Both numbers are literals, and the calculation runs only inside `Load`. So the only way to get a different height is to edit the code. Even a caller that wanted to override `BinarGraphHeight` directly would be overwritten on the next `Load`.

I want two public settings on the controller, `BinarHeightPerChannel` and `MinBinarGraphHeight`. They are the natural owners of these values, because the controller is the place that knows `BinarChannelsCount`. The child view model receives the finished height and, through its `Load`, the count, but not these two values. The backing fields get inline initial values of 80 and 140. That way a controller built the way `RecordGUIController` builds it today gives exactly the same heights as before: one binary channel gives 140, two give 160, and none gives 0.

The calculation moves into one private method, `UpdateBinarGraphHeight`. Both `Load` and the two setters call it. Keeping it in a single place means the rule "per channel, but never below the minimum when there is any binary channel" cannot drift between the load path and the settings path. The comment that described the literal numbers moves with the calculation. It now states the rule in terms of the two settings and gives the old figures as the result with the defaults, so it stays true.

I considered two alternatives. One is to let the host write `BinarGraphHeight` on the child view model itself. The other is to pass the two values into the constructor. The first loses the dependency on the channel count and is undone by every `Load`. The second would change a constructor signature that `RecordGUIController` relies on, and it would still not allow adjusting an open graph. Properties with change notification fit the rest of the class, which already exposes `BinarChannelsCount` and `TotalChannelsCount` the same way.

Each setter has three edge cases. Setting the same value returns early, as the existing count setters do, so no notification is raised and nothing is recomputed. A negative value or NaN would give WPF a meaningless height, so the setter rejects it with `ArgumentOutOfRangeException` rather than passing it on. Finally, `UpdateBinarGraphHeight` returns early when `allInOneVM` is null. That happens after `Dispose`, which clears the field, and `RecordGUIController` does dispose the controller. A setter called after that must not throw. During `Load` the child view models are always created first, as the constructor's comment requires, so the guard never skips the load path.

Some example inputs show the difference. With three binary channels and the defaults, the height is 240 both today and afterwards. With three binary channels and `BinarHeightPerChannel` set to 50, today's code still gives 240. The new code gives 150, because 150 is not below the minimum of 140. With two binary channels and the same per-channel value of 50, the product is 100, so the minimum of 140 applies. With one binary channel, the default 80 per channel, and `MinBinarGraphHeight` set to 100, the height becomes 100 instead of 140. With no binary channels the height stays 0 whatever the settings are, because the minimum applies only when `BinarChannelsCount` is above zero.

The binary levels plotted in `AddSampleToSeriesData` and `ComputeAlarmPointValue` are untouched. So are the alarm handling and the order of work in `Load`. The height is still written last, after both child view models have loaded the series. Only the source of the two numbers changes, plus the fact that a settings change now triggers a recompute.

A test should cover the default heights for zero, one and two binary channels, which are 0, 140 and 160. It should check that changing either setting after construction updates `BinarGraphHeight` straight away, and that the minimum applies only when there is a binary channel. It should check that a negative or NaN value throws and leaves the previous setting in place. Last, it should check that setting either property after `Dispose` leaves the graph untouched and does not throw.

@@ -122,6 +122,44 @@
 
                 totalChannelsCount = value;
                 OnPropertyChanged("TotalChannelsCount");
+            }
+        }
+
+        /// <summary>
+        /// height of the binar graph for each binary channel
+        /// </summary>
+        private double binarHeightPerChannel = 80;
+        public double BinarHeightPerChannel
+        {
+            get { return binarHeightPerChannel; }
+            set
+            {
+                if (binarHeightPerChannel == value) return;
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                binarHeightPerChannel = value;
+                OnPropertyChanged("BinarHeightPerChannel");
+                UpdateBinarGraphHeight();
+            }
+        }
+
+        /// <summary>
+        /// lowest height of the binar graph when there is any binary channel
+        /// </summary>
+        private double minBinarGraphHeight = 140;
+        public double MinBinarGraphHeight
+        {
+            get { return minBinarGraphHeight; }
+            set
+            {
+                if (minBinarGraphHeight == value) return;
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                minBinarGraphHeight = value;
+                OnPropertyChanged("MinBinarGraphHeight");
+                UpdateBinarGraphHeight();
             }
         }
 
@@ -187,6 +225,24 @@
         #endregion //Constructor, Destructor
 
         #region Methods
+
+        /// <summary>
+        /// Set the binar graph height from the number of binary channels
+        /// </summary>
+        private void UpdateBinarGraphHeight()
+        {
+            // After Dispose there is no graph to resize.
+            if (allInOneVM == null)
+                return;
+
+            // BinarHeightPerChannel per binary channel, with at least MinBinarGraphHeight when
+            // there is any. With the defaults one channel gives 140, two give 160, none gives 0.
+            double binarHeight = BinarHeightPerChannel * BinarChannelsCount;
+            if (BinarChannelsCount > 0)
+                if (binarHeight < MinBinarGraphHeight)
+                { binarHeight = MinBinarGraphHeight; }
+            allInOneVM.BinarViewModel.BinarGraphHeight = binarHeight;
+        }
 
         /// <summary>
         /// Get curve description with unit
@@ -643,13 +699,7 @@
             ChanByChanVM.Load(seriesDataContainer);
             AllInOneVM.Load(BinarChannelsCount, TotalChannelsCount, seriesDataContainer);
 
-            // 80 per binary channel, with at least 140 when there is any. One channel gives 140,
-            // two give 160, none gives 0.
-            double binarHeight = 80 * BinarChannelsCount;
-            if (BinarChannelsCount > 0)
-                if (binarHeight < 140)
-                { binarHeight = 140; }
-            AllInOneVM.BinarViewModel.BinarGraphHeight = binarHeight;
+            UpdateBinarGraphHeight();
         }
 
         #endregion //Methods
